After a friend invite goes through, the invited player stays in the search results. The invite panel keeps offering the same player. Inviting them again only brings back the "already friends" or "waiting" message. The invite path also ignores which player was invited: the id kept for this purpose is only filled in by one caller, and nothing reads it.

When the server answers an invite with "ok", "wait_add" or "in_friend", that player should drop out of the current search results. This should work for every caller of the invite request. Other replies should leave the results untouched.

Today SendAddFriendMsg puts the target id into the message under "target" and registers OnRecAddFriendMsg. It does not keep the id anywhere. OnRecAddFriendMsg reads the "msg" atom and shows a message box for each known value. On "ok" it also runs and clears onAddFriendSuccess. None of these branches touch itfListFindFriendInfor. The search results therefore look the same after an invite as before it. A panel that redraws from them in its success callback still lists the player it just invited.

The public field strAddId looks meant for this, but it only gets a value when a caller sets it by hand. The friends panel assigns it right before calling SendAddFriendMsg. The chat panel calls SendAddFriendMsg directly and never sets it. So the handler cannot rely on the field unless the send method fills it.

The fix has two parts. SendAddFriendMsg stores strId into strAddId before it builds the message, so every caller gets the same behaviour. The friends panel's own assignment becomes redundant but harmless, because it writes the same value. Then OnRecAddFriendMsg removes the matching entry from the search results when the atom is "ok", "wait_add" or "in_friend". The first two mean an invite is now pending. The third means the player is already a friend. In all three cases offering them again is pointless. "max_friend" and "target_max_friend" leave the list alone. In those cases the player might be invitable later, and showing them still makes sense.

I put the check once, right after the atom is known and before the existing chain of comparisons. That avoids repeating a call inside three separate branches. It also guarantees the removal happens before the "ok" callback runs, so a panel that rebuilds its items there sees the shortened list. Only "ok" fires a callback. For "wait_add" and "in_friend" the list is still corrected, and the next redraw picks it up. I do not invent a new notification for those, because that would change what callers receive today.

The removal itself goes into a small private helper next to the handler. It walks itfListFindFriendInfor and removes the first entry whose strId matches, then stops. It uses RemoveAt on the found index and breaks at once, so the index shift does not matter. This follows the pattern the delete handler uses with Remove and break. Search entries get strId from getValueString, so I guard against a null strId before calling CompareTo. I also return early on an empty id. That covers the case where strAddId is still string.Empty because no invite went through SendAddFriendMsg yet.

There is an edge case from the single-field design. Like strNowGetInforId and strNowDelFriendId, strAddId holds only the latest target. If two invites go out before the first reply comes back, both replies act on the second id. This matches how the other requests behave, and I leave it as it is rather than introduce a queue for just this one exchange. The own friend list is not touched. A pending invite does not make the player a friend yet, and SendInitFriendMsg rebuilds that list anyway.

A worked example: a search returns players A, B and C, and the user invites B. Under the present lines, a reply of "ok" shows message 728 and runs the callback. The list is still A, B, C, so B is offered again. Under the new lines, the same reply leaves A and C, and the callback redraws with two entries. With a reply of "target_max_friend" for B, both versions show message 553 and keep A, B, C. An invite sent from the chat panel for a player who is not in the search results removes nothing, because no entry matches.

A test should send an invite for an id present in itfListFindFriendInfor and feed back each of the five atoms. It should check that exactly "ok", "wait_add" and "in_friend" remove that single entry and leave the others in order. It should also check that the entry is already gone when onAddFriendSuccess runs, and that strAddId equals the id passed to SendAddFriendMsg even when the caller never set it.

@@ -95,6 +95,11 @@
 
     //查询好友列表
     public List<tagFindFriendInfor> m_tagListFindFriendInfor;                      
+    /// <summary>
+    /// Id of the player in the latest invite. SendAddFriendMsg sets it, and OnRecAddFriendMsg uses
+    /// it to drop that player from the search results once the invite is pending or the player
+    /// turns out to be a friend already.
+    /// </summary>
     public string                  strAddId                 = string.Empty;
 
      #region 成功回调
@@ -518,6 +523,8 @@
         {
             onAddFriendSuccess = onAddFriendSuccessCallBack;
         }
+        // Remembered so the reply can take this player out of the search results.
+        strAddId = strId;
         // The player id is sent under "target", as in the delete request.
         ErlKVMessage msg = new ErlKVMessage(SMutual2CMsgCMD.INVATTE_FRIEND);
         msg.addValue("target", new ErlString(strId));
@@ -534,6 +541,15 @@
             ErlAtom erlArry = kv.getValue("msg") as ErlAtom;
             if (erlArry != null)
             {
+                // An accepted, pending or redundant invite means the player should no longer be
+                // offered in the search results; this runs before the "ok" callback so the panel
+                // redraws without them.
+                if (erlArry.Value.CompareTo("ok") == 0 ||
+                    erlArry.Value.CompareTo("wait_add") == 0 ||
+                    erlArry.Value.CompareTo("in_friend") == 0)
+                {
+                    RemoveFindFriendById(strAddId);
+                }
                 //--好友请求成功，等待接受--
                 if (erlArry.Value.CompareTo("ok") == 0)
                 {
@@ -576,4 +592,23 @@
         }
     }
     #endregion
+
+    #region 从查询列表移除已邀请的玩家
+    private void RemoveFindFriendById(string strId)
+    {
+        if (string.IsNullOrEmpty(strId))
+        {
+            return;
+        }
+        for (int i = 0; i != itfListFindFriendInfor.Count; ++i)
+        {
+            if (itfListFindFriendInfor[i].strId != null && itfListFindFriendInfor[i].strId.CompareTo(strId) == 0)
+            {
+                // Only the first match is removed and the loop stops, as in the delete handler.
+                itfListFindFriendInfor.RemoveAt(i);
+                break;//找到目标跳出
+            }
+        }
+    }
+    #endregion
 }
